The xhtml check only answers yes or no. Someone whose text is rejected cannot learn what is wrong or where, although the parser knows both and the check throws that away. Callers should be able to ask for the problems found in a text, in the order they occur, each with its message, whether it is an error or a warning, and its line and position. The existing yes/no check must stay callable as it is and agree with those findings. That includes one deliberate difference: a warning that follows an error must no longer turn an invalid text valid.

Today isValidXhtml reduces everything it learns to one local boolean, errored. The validation handler receives a ValidationEventArgs with a message, a severity and an exception that carries a line and a position, and it keeps only whether the severity is Error. The catch for XmlException does not even name the exception, so its message and location are lost as well. A caller that gets false can say no more than that the text is bad. For someone typing markup into a text box that is little help, because an unclosed tag may sit anywhere in a long text.

The same boolean has a second weakness, which the comment above it admits: every event assigns the flag afresh. If the reader raises an error and then a warning, the handler runs twice and the second run sets errored back to false, so the text counts as valid. As soon as the individual findings become available this turns into a visible contradiction, since a caller could hold a list containing an error while the check says the text is fine. The verdict therefore has to be derived from the findings, and one error has to be enough to make it false.

I put the reading loop into a new method, findXhtmlProblems, which returns a list, and let isValidXhtml ask whether that list contains an entry of severity Error. That way there is one parse and one place that decides what counts as a finding. Keeping the old loop and writing a second one beside it would invite the two to drift apart. Adding a parameter to isValidXhtml would be another route, but it changes the signature that other assemblies are probably compiled against, and a method that returns a verdict while filling a collection reads worse than two methods with one job each.

For the entries I want a small type, XhtmlProblem, and not plain strings. With a string the caller would have to pick the line out of the message text, and that text may be localised by the framework. Returning the exceptions themselves is tempting, but there are two unrelated kinds, XmlException and XmlSchemaException, and neither tells a caller about severity in a uniform way. Four read-only properties cover both sources: Severity, Message, LineNumber and LinePosition. Severity reuses XmlSeverityType, which the handler already compares against, so no new enumeration is needed.

Warnings go into the list too. They never make a text invalid today and that stays so, but they are still something the parser noticed, and a caller who wants only errors can filter on Severity. An XmlException has no severity of its own. It means the text is not well formed, and today it always makes the result false, so I record it as Error. Reading ends there because the exception leaves the loop, which means at most one such entry exists and it is the last one. Validation events, by contrast, do not stop the loop, so several can precede it.

Take the text <b>bold</i>. Under the present lines reader.Read() throws an XmlException at the mismatched end tag, errored becomes true and the caller gets false, nothing else. Under the new lines the same exception becomes a single entry with severity Error, the parser's message, line 1 and a position at the closing tag, and isValidXhtml still returns false. For <b>bold</b> the loop finishes without an exception or an event, the list is empty and the check returns true as it does now.

The only input whose verdict changes is one where an error event is followed by a warning with no later error or exception. Today the flag goes true and then false, so the method returns true; with the list, the entries are Error and Warning, Exists finds the first, and the result is false. With no DTD supplied, as the comment on the parser setup says, such events are probably rare and would mostly come from schema hints inside the text itself. A sequence of warnings alone still yields true, and an error that comes last still yields false.

Existing callers need no attention. SM_ControllerCheckAgeBox and SM_PropertyWindowCheckedTextBox both pass one string and use the result directly as an if condition, which still compiles unchanged. The reader is still closed in the finally block before the list is returned, and exceptions other than XmlException still pass through to the caller, since I widen no catch. One detail belongs in the documentation of the type: the schema exception can lack a location, in which case its line and position are 0, so a caller should not jump to them blindly.

Tests should pin down that a well-formed fragment gives an empty list and true, and that a mismatched tag gives exactly one Error entry with a non-empty message. A mismatch placed on the second line of a text should report line 2, which proves the location is passed on and not merely filled in. The error-then-warning order deserves a case as well, though it needs a fragment that really makes the reader raise both, and that has to be worked out first. For every sample, isValidXhtml should be false exactly when the list holds an Error.

@@ -1,6 +1,7 @@
 #region UsingDirectives
 
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Schema;
@@ -8,6 +9,31 @@
 
 namespace CALDARIX.Functions
 {
+    /// <summary>
+    /// One problem found while checking an xhtml text
+    /// </summary>
+    public class XhtmlProblem
+    {
+        public XhtmlProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        public XmlSeverityType Severity { get; private set; }
+        public string Message { get; private set; }
+        /// <summary>
+        /// The line in the checked text, starting at 1, or 0 if it is not known
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// The position in the line, starting at 1, or 0 if it is not known
+        /// </summary>
+        public int LinePosition { get; private set; }
+    }
+
     public class XmlFunctions
     {
         protected XmlFunctions() { }
@@ -18,9 +44,20 @@
         /// <returns>true if the text is valid</returns>
         public static bool isValidXhtml(string text)
         {
-            // Only error-severity events count, and each event overwrites the flag, so a warning
-            // after an error resets it to valid.
-            bool errored = false;
+            // Warnings are tolerated, a single error makes the text invalid.
+            return !findXhtmlProblems(text).Exists(problem => problem.Severity == XmlSeverityType.Error);
+        }
+
+        /// <summary>
+        /// checks the xml text and collects the errors and warnings found in it
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>the problems in the order they were found, empty if there are none</returns>
+        public static List<XhtmlProblem> findXhtmlProblems(string text)
+        {
+            // Validation events do not stop the reading, but text that is not well formed does,
+            // so such a problem is always the last one in the list.
+            List<XhtmlProblem> problems = new List<XhtmlProblem>();
 
             // The text is parsed as an element fragment with no DTD or namespace context. Setting
             // the resolver to null stops external resources from being fetched.
@@ -29,23 +66,23 @@
 
             reader.ValidationEventHandler += (object sender, ValidationEventArgs e) =>
                 {
-                    errored = e.Severity == XmlSeverityType.Error;
+                    problems.Add(new XhtmlProblem(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
                 };
 
             try
             {
                 while (reader.Read()) ;
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                errored = true;
+                problems.Add(new XhtmlProblem(XmlSeverityType.Error, ex.Message, ex.LineNumber, ex.LinePosition));
             }
             finally
             {
                 reader.Close();
             }
             reader = null;
-            return !errored;
+            return problems;
         }
 
         /// <summary>
